When a template is already cached but its XsltFile is still missing, both GetTemplateByName and GetTemplateByPattern query the template again with ten fields spelled out, then keep only XsltFile and throw the other nine away. The same long query is written out twice, so a reader has to compare field lists to learn that only one value matters, and a fix to one copy can miss the other. Filling in a missing XsltFile should ask the store for that value only and be expressed once. Both lookups must return the same cached template as today.

When a cached template has a null XsltFile, the present code runs a query by template name that builds a whole new InvTemplate: Id, TemplateName, IGenerator, InvoiceType, IViewer, ServiceType, InvoiceView, InvCateID, InvCateName and XsltFile. The next statement copies XsltFile onto the cached instance, and nothing else from that object is used. Nine of the ten fields are fetched and assigned for no purpose, and the method then returns the cached entry anyway.

The same block stands in two places, once keyed by templateName and once by tempName. Apart from that variable and one comment the two are the same, so any change to how the missing value is loaded has to be made twice. The length also misleads: the list of fields suggests the cached template is being refreshed, and a comment in the first copy has to explain that it is not.

What both places need is a single string for a given name. I put that into a small private method, QueryXslt, which filters on TemplateName, selects XsltFile and takes the first result. It receives the template service as a parameter, because both branches already hold one in iInvServ and there is no reason to resolve it again. Each call site then shrinks to fetching the value and storing it.

The tempting alternative is to have the pattern lookup hand over to the name lookup once it knows the template name. I decide against it because that would also bring in whatever else the name lookup does on entry, and any failure would probably carry that method's wording instead of the pattern and company wording. Another option is to share the ten-field projection between the two blocks. That would cure the repetition but keep fetching nine unused values, so it addresses only half of the awkwardness.

The null handling needs care. Today a missing row gives a null tempXsft and the cached field is left alone; a row whose XsltFile is null copies null over null. With a single selected string, both cases come back as null, and the two can no longer be told apart. That loses nothing, since the cached field ends up null either way. I keep a null check before the assignment so that a null result never overwrites a value another thread may have stored in the meantime. An empty string is not null, so it is still stored, as it is now.

I also keep the result in a local before touching the cache. Writing the call directly on the right of the assignment would look up _Temps[templateName] before the query runs, so if the dictionary were swapped during the query the value would land on an instance that the return statement no longer hands out. With the local, the query finishes first and the cache lookup follows, which is the present order.

Take a cached template "T1" with XsltFile null and a stored value of "<xsl/>". Today the query yields a ten-field object, its XsltFile "<xsl/>" is copied, and the cached "T1" is returned. Under the new lines QueryXslt yields "<xsl/>" itself, it is stored on the same cached "T1", and that instance is returned. If the row for "T1" has since disappeared, today tempXsft is null and the cached template goes back with XsltFile null; the new lines get a null string, skip the assignment and return the same thing. Callers such as the default viewer, which reads XsltFile from the returned template straight into an XML reader, get what they get now.

A test should pin down that a template cached without XsltFile comes back with the stored value through both lookups, that the instance returned is the cached one with its other fields untouched, and that a null stored value leaves the field null without throwing. One thing still has to be checked: XsltFile on InvTemplate is probably a plain mapped string property, so selecting it alone should give exactly the value that the object initializer assigns today.

@@ -265,6 +265,15 @@
         }
 
         /// <summary>
+        /// Reads only the stored XsltFile of the template with the given name; the result is null
+        /// when no row matches or when the row holds no XSLT.
+        /// </summary>
+        private static string QueryXslt(IInvTemplateService iInvServ, string templateName)
+        {
+            return iInvServ.Query.Where(o => o.TemplateName.Equals(templateName)).Select(o => o.XsltFile).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the cached template for a name, making sure its XsltFile is loaded. Cached
         /// templates from Initial lack XsltFile, so the first request per name runs a second query
         /// and writes the field into the shared cached object, which all later callers see. Unknown
@@ -282,26 +291,9 @@
                 // case this query repeats on every call.
                 if (_Temps[templateName].XsltFile == null)
                 {
-                    var tempXsft =
-                        iInvServ.Query.Where(o => o.TemplateName.Equals(templateName))
-                            .Select(
-                                    o => new InvTemplate()
-                                    {
-                                        Id = o.Id,
-                                        TemplateName = o.TemplateName,
-                                        IGenerator = o.IGenerator,
-                                        InvoiceType = o.InvoiceType,
-                                        IViewer = o.IViewer,
-                                        ServiceType = o.ServiceType,
-                                        InvoiceView = o.InvoiceView,
-                                        InvCateID=o.InvCateID,
-                                        InvCateName=o.InvCateName,
-                                        XsltFile = o.XsltFile
-                                    })
-                            .FirstOrDefault();
-                    // Only XsltFile is copied; the other fields of the freshly queried object are
-                    // discarded and the cached instance is kept.
-                    if (tempXsft != null) _Temps[templateName].XsltFile = tempXsft.XsltFile;
+                    // The cached instance is kept; only its missing XsltFile is filled in.
+                    var xslt = QueryXslt(iInvServ, templateName);
+                    if (xslt != null) _Temps[templateName].XsltFile = xslt;
                 }
 
                 return _Temps[templateName];
@@ -357,26 +349,10 @@
             {
                 if (_Temps[tempName].XsltFile == null)
                 {
-                    var tempXsft =
-                        iInvServ.Query.Where(o => o.TemplateName.Equals(tempName))
-                            .Select(
-                                    o => new InvTemplate()
-                                    {
-                                        Id = o.Id,
-                                        TemplateName = o.TemplateName,
-                                        IGenerator = o.IGenerator,
-                                        InvoiceType = o.InvoiceType,
-                                        IViewer = o.IViewer,
-                                        ServiceType = o.ServiceType,
-                                        InvoiceView = o.InvoiceView,
-                                        InvCateID=o.InvCateID,
-                                        InvCateName=o.InvCateName,
-                                        XsltFile = o.XsltFile
-                                    })
-                            .FirstOrDefault();
                     // Writes the loaded XSLT into the shared cached template, so later calls by
                     // name or pattern skip this query.
-                    if (tempXsft != null) _Temps[tempName].XsltFile = tempXsft.XsltFile;
+                    var xslt = QueryXslt(iInvServ, tempName);
+                    if (xslt != null) _Temps[tempName].XsltFile = xslt;
                 }
 
                 return _Temps[tempName];
